When the client list fails to load, the new work item page only writes the error to the console. The user sees an empty client picker and, on submit, a misleading "Select Client." The page should say that clients could not be loaded.

OnInitializedAsync assigns whatever ClientEndpoint.GetAll returns to ClientList. If the call throws, the catch writes ex.Message to the console and nothing else, so ClientList keeps its empty initial list. The user gets no sign that anything went wrong. The picker simply has no entries, model.ClientId stays 0, and pressing create gives "Select Client." That advice is impossible to follow. If the endpoint returns null instead of throwing, ClientList becomes null, and anything that reads it later fails.

The page already has an errorMessage field that the form shows, so I want the load failure reported through it. In the catch I reset ClientList to an empty list and set errorMessage to a message saying the clients could not be loaded. A null result from GetAll is replaced with an empty list, so ClientList is never null. I could retry the load automatically, but retrying on the next create would hide the first failure and fire endpoint calls from a submit button, so I keep it to reporting the problem.

CreateWorkItem clears errorMessage before it validates, so the load message would disappear on the first submit and be replaced by "Select Client." The validation therefore also checks ClientList.Count first. With no clients available, it reports that and asks the user to refresh. Otherwise it falls through to the existing ClientId == 0 check and then to the create call, which stay exactly as they are. A page whose clients loaded normally behaves as before.

Here are two examples. First, GetAll throws. Today the page opens with no message, and pressing create shows "Select Client.". Afterwards the page opens showing "Clients could not be loaded. Please refresh the page.", and pressing create shows the no-clients message instead. Second, GetAll returns three clients and none is chosen. Both versions show "Select Client." A test should render the page with a throwing or null-returning client endpoint and check that an error text appears. It should also check that the loaded-and-unselected case still yields "Select Client.".

@@ -38,14 +38,15 @@
         {
             try
             {
-
-                // If the call throws, ClientList keeps its empty initial list and the error is
-                // only written to the console.
-                ClientList = await ClientEndpoint.GetAll();
+                // If the call throws or returns nothing, ClientList keeps an empty list and the
+                // user is told that the clients could not be loaded.
+                ClientList = await ClientEndpoint.GetAll() ?? new List<ClientModel>();
             }
             catch (Exception ex)
             {
                 Console.WriteLine(ex.Message);
+                ClientList = new List<ClientModel>();
+                errorMessage = "Clients could not be loaded. Please refresh the page.";
             }
         }
 
@@ -57,8 +58,13 @@
 
             try
             {
+                // Without any loaded clients no selection is possible, so say so instead.
+                if (ClientList.Count == 0)
+                {
+                    errorMessage = "No clients are available. Please refresh the page and try again.";
+                }
                 // A ClientId of 0 means no client is selected, so nothing is sent.
-                if (model.ClientId == 0)
+                else if (model.ClientId == 0)
                 {
                     errorMessage = "Select Client.";
                 }
